The fairy attributes of a piece come with notation marks, such as the x of a Kamikaze piece, but those marks are written only in the comments on the enum. A program that wants to print the mark beside a piece, or offer it in a menu, has to retype it and can drift from the description. Please make the fixed marks of each attribute available to code. Attributes without a fixed mark should say so plainly by giving none, and that includes Magic, whose symbol depends on the fairies chosen. Existing attribute values must stay exactly as they are.

PieceAttributes is a bare enum, and its comments do more than explain: they also carry notation. The Kamikaze comment gives x for the piece that destroys an unspecified number of neutral pawns, and a lettered form with a number, X2. The Magic comment lists symbols per fairy condition. None of that reaches running code. A caller holding PieceAttributes.Kamikaze can get the text "Kamikaze" from ToString and nothing else, so the x has to be typed again wherever it is wanted.

The need is real because the attribute is picked by the user and kept on the piece: a menu handler casts a menu item's Tag to PieceAttributes and assigns it to FairyAttribute, and the Piece code takes the value as a parameter. Showing the mark next to the chosen attribute is a natural next step for such a program, and the knowledge for it belongs beside the enum that documents it.

I want one lookup, PieceAttributeMarks.GetMarks, that takes an attribute and returns its marks as strings. Strings rather than chars, because the doubly paralysing mark is "++", two characters long. Several rather than one, because an attribute can have variants: Volage has "V" and "W", Functionary has "H" and "O". Returning just the first would hide the choice from the caller, who is the one who knows which variant is meant.

Another way would be to hang a custom attribute on every enum member and read it by reflection. That spreads the feature over the whole enum and makes a simple lookup slower and harder to follow. A switch in a small static class keeps all the marks together. I also keep it a plain static method and not an extension method, since I would have to check which framework the project targets before relying on that. Turning the variants into new enum members is worse still: it would enlarge the set of values that menus and pieces deal in, for something that is only notation.

Two attributes need a decision. For Kamikaze only "x" is fixed; X2 is an example of a pattern, where the letter and the number vary with the piece, so returning "X2" as a mark would be wrong. For Magic the comment itself says the symbol differs with the fairies chosen, and GetMarks does not know which those are, so it gives nothing. Both comments get a sentence saying this, so that nobody reads the empty or shorter answer as an oversight. I take the marks over as they are described and do not judge them against any published notation.

Some values under the new lines: GetMarks(PieceAttributes.Kamikaze) gives one entry, "x"; GetMarks(PieceAttributes.Jigger) gives "~" and "z"; GetMarks(PieceAttributes.Uncapturable) gives an empty array. Today there is no call that yields any of these. Chameleon and Royal both give "P" and "Q", which means a mark alone cannot be turned back into an attribute. I state that in the comment and offer no reverse lookup.

The default branch covers None, HurdleColourChanging, Magic and Uncapturable, and also any number cast to the enum that matches no member. An empty array suits all of them, because a caller can loop over it without a null check. Each call builds a new array, so a caller that alters its copy cannot spoil the answer for the next one. The dagger and the section sign are written as Unicode escapes, so the strings do not depend on how the source file is encoded.

The enum members keep their names and order, hence their numeric values, and nothing that uses them has to change. A test should pin the four Paralysing marks including the escaped ones, the single "x" for Kamikaze, the shared pair for Chameleon and Royal, and an empty, non-null result for None, Magic and an undefined value such as (PieceAttributes)99. It could also change an element of one result and check that a second call is unaffected.

@@ -3,7 +3,8 @@
 namespace ScacchiPainter.Core
 {
     /// <summary>
-    /// Describes the Fairy Attribute of any Piece
+    /// Describes the Fairy Attribute of any Piece.
+    /// The fixed marks quoted in the comments below are given by <see cref="PieceAttributeMarks.GetMarks"/>
     /// </summary>
     public enum PieceAttributes
     {
@@ -22,7 +23,8 @@
         /// <summary>
         /// The piece destroys other pieces when captures: one or two capital letter (X2) = The letter indicating this type of piece is followed by a number 
         ///   which is the number of pieces to be destroyed when the piece makes the move; x = a Kamikaze piece, an unspecified number of 
-        ///   neutral pawns destroyed, always one greater than pieces captured
+        ///   neutral pawns destroyed, always one greater than pieces captured.
+        ///   Only x is a fixed mark: the form with the number depends on the piece
         /// </summary>
         Kamikaze,
         /// <summary>
@@ -60,6 +62,7 @@
         /// The piece can paralyse enemy pieces and generally do funny things with rules concerning paralysis. However the functions of these pieces is exactly the same as make other fairy 
         ///   pieces so they have been left in the main section and are not considered exotic. The symbol for the magic pieces is different depending on the faries chosen: Alice = Type1/Type2/Type3, 
         ///   Eiffel = r/~/?
+        ///   For this reason the attribute alone has no fixed mark
         /// </summary>
         Magic,
         /// <summary>
@@ -67,4 +70,42 @@
         /// </summary>
         Uncapturable
     }
+
+    /// <summary>
+    /// Gives the fixed marks that the comments of PieceAttributes quote for each attribute
+    /// </summary>
+    public static class PieceAttributeMarks
+    {
+        /// <summary>
+        /// Returns the marks of the attribute in a new array, empty when the attribute has no fixed mark.
+        /// Chameleon and Royal have the same marks, so a mark alone does not identify an attribute
+        /// </summary>
+        public static string[] GetMarks(PieceAttributes attribute)
+        {
+            switch (attribute)
+            {
+                case PieceAttributes.Chameleon:
+                case PieceAttributes.Royal:
+                    return new string[] { "P", "Q" };
+                case PieceAttributes.Jigger:
+                    return new string[] { "~", "z" };
+                case PieceAttributes.Kamikaze:
+                    return new string[] { "x" };
+                case PieceAttributes.Paralysing:
+                    // \u2020 = dagger, \u00A7 = section sign
+                    return new string[] { "+", "\u2020", "++", "\u00A7" };
+                case PieceAttributes.Volage:
+                    return new string[] { "V", "W" };
+                case PieceAttributes.Functionary:
+                    return new string[] { "H", "O" };
+                case PieceAttributes.HalfNeutral:
+                    return new string[] { "E", "N" };
+                case PieceAttributes.Protean:
+                    return new string[] { "M" };
+                default:
+                    // None, HurdleColourChanging, Magic, Uncapturable
+                    return new string[0];
+            }
+        }
+    }
 }
